The content-update tests can only publish a package at revision 2, version 2.0, so none can show an installed package moving to a later release. Let a test publish a later revision, and cover that it replaces both the applied file and the recorded revision.

Publish stores the package bytes and a manifest describing them, but the manifest entry has revision = 2 and version = "2.0" written in as literals. Only the package and its sha256 can vary. Calling it twice with different zips gives two manifests that differ in hash and perhaps size while both claim revision 2, which is not how a real later release looks. The case users meet most often after a first install, one revision following another, therefore cannot be expressed.

I want the revision to be an optional argument of Publish, placed after sha256 and defaulting to 2, so existing calls compile unchanged. The version text should follow from it, because a manifest with revision 3 still labelled "2.0" would be misleading. A separate helper for a second manifest would duplicate the whole entry for one number. I make the parameter a long, since the revision in the diagnostics snapshot is probably a long and the test can then compare the same value without a cast.

With the present lines, any call writes revision 2 and version "2.0". With the new ones, Publish(Zip("hello")) still writes exactly those values, while Publish(Zip("hello again"), revision: 3) writes revision 3 and version "3.0", with the hash and size still taken from the new bytes.

The test should go through revisions 2 and 3 in order, each in a fresh container over the same folders, so the second round depends on what the first one saved. After each round it should pin the text of SymbolFile and the single core-symbols entry with its revision. Checking the file alone would miss a stale record, and checking the record alone would miss an old file left in place. Requiring a single entry also catches the old revision being kept beside the new one. I expect the services to handle this already, but that still has to be checked by running the test.

@@ -167,6 +167,23 @@
         Assert.Empty(_requests);
     }
 
+    [Fact]
+    public async Task NewerRevisionReplacesAppliedOne()
+    {
+        // Each round is its own start, so the second finds revision 2 already applied and recorded.
+        foreach (var (text, revision) in new[] { ("hello", 2L), ("hello again", 3L) })
+        {
+            Publish(Zip(text), revision: revision);
+            using var start = Start();
+            await Check(start);
+            await start.Resolve<IContentUpdateApplier>().ApplyPendingAsync();
+
+            Assert.Equal(text, File.ReadAllText(SymbolFile));
+            var snapshot = await start.Resolve<IContentDiagnosticsProvider>().GetSnapshotAsync();
+            Assert.Equal(("core-symbols", revision), Assert.Single(snapshot.Packages.Select(p => (p.Id, p.Revision))));
+        }
+    }
+
     private string SymbolFile => Path.Combine(_paths.SymbolLibraryFolderPath, "Library", "new.txt");
 
     /// <summary>A start of the editor: the registrations EditorModule makes for content updates.</summary>
@@ -190,7 +207,7 @@
     /// </summary>
     private static Task Check(Autofac.IContainer start) => ((ContentUpdateService)start.Resolve<IContentUpdateService>()).CheckForUpdatesAsync(default);
 
-    private void Publish(byte[] package, string? sha256 = null)
+    private void Publish(byte[] package, string? sha256 = null, long revision = 2)
     {
         _artifacts["core-symbols"] = package;
         // The sha256 defaults to the hex SHA-256 of the zip bytes, so only an explicit sha256
@@ -201,7 +218,7 @@
             baseArchiveVersion = "7",
             packages = new[]
             {
-                new { id = "core-symbols", kind = "symbols", revision = 2, version = "2.0", sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(package)), sizeBytes = package.Length, channel = "Production" },
+                new { id = "core-symbols", kind = "symbols", revision, version = $"{revision}.0", sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(package)), sizeBytes = package.Length, channel = "Production" },
             },
         }));
     }
